The switches imports only work one value at a time. A caller that wants to try another set of capture sources and then go back has to collect the two options and every item's flag itself, then write them back in a safe order. Let a caller take the whole state of a switches instance in one step and put it back later. The saved settings must win over any linking between related items. If the number of items has changed in the meantime, nothing may be written and the caller must be told. Existing imports stay as they are.

The present code gives a caller single native calls and nothing above them. The switches class fetches an item handle by index, reads and writes LinkRelated and UseCurrent, returns a count and runs ShowDialog. The capture source class reads and writes Enabled for one handle. Each of these is fine alone, but the useful state of a switches instance is the combination: both options plus one flag per item. Nothing here treats that combination as one thing.

That matters as soon as somebody wants to return to an earlier setup, for example after ShowDialog has let the user change things, or after the program has switched sources for a short recording. The caller then has to loop over the items, remember the flags and write them all back. The loop is simple, but the order of the writes is not, and this is where separate callers would probably go wrong.

The trap is LinkRelated. Judging by its name, the native side probably adjusts related items when one item's flag changes while the option is on. Writing flags back in sequence could then let a later write disturb an earlier one. So I turn LinkRelated off before the first flag is written and set it to its saved value at the very end. I write UseCurrent after the flags for a similar reason: if changing a flag has any effect on that option, the saved value still has the last word.

Take three items saved as true, false, true, with LinkRelated true and UseCurrent false, and suppose all three flags are false later on. With the present lines a caller that simply writes true to item 0 does so while LinkRelated is still on, so what items 1 and 2 hold afterwards is up to the native side. With the new lines LinkRelated goes to false, items 0 and 2 are written as true, item 1 is left alone because it already holds false, UseCurrent is written as false, and LinkRelated goes back to true. The result is true.

Leaving item 1 alone is deliberate. UpdateEnabled reads the flag first and calls the native setter only when the value differs. A write to a capture source may well make the native side reconfigure something, so repeating a value it already has is work best avoided. I put this next to the Enabled imports, since it concerns one source and knows nothing of the switches. The plain setter keeps its meaning for callers that want an unconditional write.

The second question is how saved flags find their items again. Matching by name would be sturdier if the items were reordered, but the name comes back as a pointer that the caller turns into a string, and I would have to settle its encoding here. I match by position instead and make the weak spot explicit. If three flags were saved and the instance now reports two items, RestoreState returns false before it writes anything, not even LinkRelated. A bool suits this better than an exception, because a changed item count is an ordinary event and ShowDialog already reports its outcome that way. A reordering that keeps the count the same is not noticed, and the comment on the method says that flags are matched by position.

Failure halfway deserves a thought. If a native call throws during the loop, the finally block still sets LinkRelated to its saved value, so the instance is not left with linking silently switched off. Flags written before the failure stay written; undoing them would mean more calls into a library that has just failed. An instance with no items needs no special case: the array has length zero, the loops do nothing, and the two options are still saved and restored.

The header comment also needs a word. It says that Marshal.GetLastWin32Error can be read after a call, which holds for one import. The new methods make several native calls each, so only the error of the final one survives, and I say so there. The import declarations themselves do not change, so code that calls them directly compiles and behaves as before.

A test against a real switches instance should pin down the round trip: save, flip every flag and both options, restore, then read everything back and compare, once with LinkRelated on and once with it off. A second case should pass a state whose flag array has one entry too many and check that the answer is false and no value has moved. One thing still has to be checked on the native side: whether setting LinkRelated back to true realigns related items by itself. I expect it only affects later changes, and the round trip with linking on would show it otherwise.

@@ -2,7 +2,9 @@
  * Declares the native entry points behind the capture source and switches property objects. Each
  * function takes the native instance handle as its first argument. Strings and items come back as
  * IntPtr values that the callers convert or wrap, and flags pass as bool. SetLastError is enabled
- * on every import, so Marshal.GetLastWin32Error can be read after a call.
+ * on every import, so Marshal.GetLastWin32Error can be read after a call. The managed methods
+ * built on these imports make several native calls each, so after one of them the last error
+ * belongs to its final call only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,16 @@
 
 namespace Ixvotix.AudioLab.LocalImports
 {
+  /// <summary>
+  /// The settings of a switches instance as read at one moment. Enabled holds one flag per item,
+  /// in item order.
+  /// </summary>
+  class DSSwitchesState
+  {
+    public bool LinkRelated;
+    public bool UseCurrent;
+    public bool[] Enabled;
+  }
   class DSCaptureSource
   {
     /// <summary>
@@ -33,6 +45,15 @@
     public static extern void DSSources_o_TVLDSCaptureSource_o_SetProperty_o_Enabled(
         IntPtr _Instance,
         bool _Value);
+
+    /// <summary>
+    /// Writes the flag only when the native instance holds a different one.
+    /// </summary>
+    public static void UpdateEnabled(IntPtr _Instance, bool _Value)
+    {
+      if (DSSources_o_TVLDSCaptureSource_o_GetProperty_o_Enabled(_Instance) != _Value)
+        DSSources_o_TVLDSCaptureSource_o_SetProperty_o_Enabled(_Instance, _Value);
+    }
   }
   class DSSwitches
   {
@@ -44,6 +65,21 @@
     public static extern IntPtr DSSources_o_TDSSwitches_o_GetProperty_o_Items(
         IntPtr _Instance,
         int Index);
+
+    /// <summary>
+    /// Reads both options and the flag of every item, for a later RestoreState.
+    /// </summary>
+    public static DSSwitchesState SaveState(IntPtr _Instance)
+    {
+      DSSwitchesState state = new DSSwitchesState();
+      state.LinkRelated = DSSources_o_TDSSwitches_o_GetProperty_o_LinkRelated(_Instance);
+      state.UseCurrent = DSSources_o_TDSSwitches_o_GetProperty_o_UseCurrent(_Instance);
+      state.Enabled = new bool[DSSources_o_TDSSwitches_o_GetProperty_o_Count(_Instance)];
+      for (int i = 0; i < state.Enabled.Length; i++)
+        state.Enabled[i] = DSCaptureSource.DSSources_o_TVLDSCaptureSource_o_GetProperty_o_Enabled(
+          DSSources_o_TDSSwitches_o_GetProperty_o_Items(_Instance, i));
+      return state;
+    }
 
         [DllImport("VSIxvotix_VCL_AudioLab_Basic260.bpl", SetLastError=true)]
         public static extern bool DSSources_o_TDSSwitches_o_GetProperty_o_LinkRelated(
@@ -74,5 +110,29 @@
         [DllImport("VSIxvotix_VCL_AudioLab_Basic260.bpl", SetLastError=true)]
         public static extern bool DSSources_o_TDSSwitches_o_Method_o_ShowDialog(
             IntPtr _Instance);
+
+        /// <summary>
+        /// Writes a saved state back and returns true. Flags are matched by position, so when the
+        /// number of items has changed it writes nothing and returns false.
+        /// </summary>
+        public static bool RestoreState(IntPtr _Instance, DSSwitchesState state)
+        {
+          if (DSSources_o_TDSSwitches_o_GetProperty_o_Count(_Instance) != state.Enabled.Length)
+            return false;
+          // Linking stays off during the writes, so that no item changes another one.
+          DSSources_o_TDSSwitches_o_SetProperty_o_LinkRelated(_Instance, false);
+          try
+          {
+            for (int i = 0; i < state.Enabled.Length; i++)
+              DSCaptureSource.UpdateEnabled(
+                DSSources_o_TDSSwitches_o_GetProperty_o_Items(_Instance, i), state.Enabled[i]);
+            DSSources_o_TDSSwitches_o_SetProperty_o_UseCurrent(_Instance, state.UseCurrent);
+          }
+          finally
+          {
+            DSSources_o_TDSSwitches_o_SetProperty_o_LinkRelated(_Instance, state.LinkRelated);
+          }
+          return true;
+        }
   }
 }
